When device detection at start-up goes wrong, the log does not say why. A device whose registry key is missing, one whose key has no Version value, and one whose version is too old all end the same silent way, and a malformed version surfaces as an error that names neither the device nor the value. The log should show what each check found, which device was chosen, and why detection failed. The error raised on failure should also carry its original cause. Results, error texts and device priority must stay as they are.

CheckInstrumentVersionInRegistry decides whether one device counts as installed, and it discards the evidence as it does so. If the Version value comes back null it returns (false, null), whether the registry key itself is absent or the key exists without that value. If a version is present, the comparison result goes straight into the returned tuple. None of these paths writes to the log, so a support engineer who sees a failed start has to open the registry by hand to learn which case applies.

The information shrinks further on the way up. The switch in CheckIsTngInstalled returns (false, null) when no device passes, so a version that was found but rejected is dropped there. LoadTngDeviceInfo then throws "Version key not found on DI key initialization", which is misleading when the key was there and merely held an old version. The catch block has a related fault: it builds a new Exception from ex.Message only, so the type and stack trace of the real failure are lost.

I report each outcome where it is known, inside the check itself, through _progressNotifier.RaiseNotifyLogOnly with the existing EventSource. Writing one summary in LoadTngDeviceInfo is tempting, but by then only a flag and a version remain, and widening the public tuples to carry reasons would disturb callers. The class is registered as a single instance behind ITngConfigurationBootstrap, so the public signatures should stay put. A small private helper, LogVersionCheck, writes the outcome and hands back the same pair, which lets both comparison branches use it without reshaping the condition.

Take the example in the comment, version 3.0.9 against a minimum of 3.1.0. Today the check returns (false, "3.0.9") and says nothing. With the new lines it returns the same pair and logs the instrument name followed by ": version 3.0.9 rejected, required at least 3.1.0". One instrument is compared in the opposite direction, with <= 0, so its line has to say "at most"; a fixed "minimum" wording would be false for it. That is why the helper receives the requirement as text.

A malformed value such as "3.x" makes the Version constructor throw a FormatException, and the wrapper passes on only its message, without the device or the raw string. I use Version.TryParse purely to notice this and log the instrument name with the quoted value, then let the constructor throw exactly as before. Treating the value as not installed would be friendlier, but it would change the result from a failure to a quiet fall-through to another device, and that is a separate decision. The catch then logs the whole exception and passes it as the inner exception, leaving the outer message text untouched.

For the choice among devices, the switch gains a third element holding the selected instrument's constant. Working the name out afterwards with a second set of conditions would repeat the priority rules and could drift from them. The arms keep their order and conditions, and the method still returns only isConfigured and version. When nothing passes, there is no selection line; LoadTngDeviceInfo instead logs that no device passed and that the communication type was not set, just before its existing throw.

The visible differences are therefore more log lines and a populated InnerException. CheckInstrumentVersionInRegistry is public, so any other caller it has will also produce one line per call, or two steps of evidence for a malformed value that is then caught and logged higher up. That is probably acceptable for start-up detection, though it should be checked that nobody polls it. The checks now also depend on the notifier, which dependency injection probably always supplies; a test that passes null for it would need a stub.

Tests should use a recording notifier and pin the distinct messages for a missing key, a key without a Version value, a rejected version and an accepted one, together with the unchanged tuples. One more should feed "3.x" and assert that the outer message is as before, that InnerException is a FormatException, and that the log contains the raw value. A case with two passing devices should confirm that the selection line names the one with higher priority.

@@ -3,7 +3,8 @@
  * then records the result in ICAgentSettingsInstance and picks the device communication type from
  * that version. CheckInstrumentVersionInRegistry tests one device against a minimum version,
  * CheckIsTngInstalled combines the three devices by priority, and LoadTngDeviceInfo applies the
- * outcome and returns the text it logs.
+ * outcome and returns the text it logs on success. Every check logs what it found, so that a missing
+ * key, a missing or malformed value and a rejected version can be told apart.
  */
 using System;
 using Microsoft.Win32;
@@ -26,6 +27,8 @@
       // When no TNG device passes its check, the version is null, so this throws after
       // IsTngInstalled has already been set to false.
       if (string.IsNullOrWhiteSpace(tngVersion)) {
+        _progressNotifier.RaiseNotifyLogOnly(EventSource,
+          "No device passed its version check, device communication type not set");
         throw new Exception("Version key not found on DI key initialization");
       }
 
@@ -48,17 +51,22 @@
           CheckInstrumentVersionInRegistry(InstConfigConstants.TNGMerkur, "1.0.0");
 
         // Priority is Calcium, then Hyperion, then Merkur; for example, Calcium absent and
-        // Hyperion at 3.2.0 yields (true, "3.2.0") whatever Merkur holds.
-        var (isConfigured, version) = (isTngCalcium, isTngHyperion, isTngMerkur) switch {
-          _ when !isTngCalcium && !isTngHyperion && !isTngMerkur => (false, (string)null),
-          _ when !isTngCalcium && !isTngHyperion && isTngMerkur => (true, versionTngMerkur),
-          _ when !isTngCalcium && isTngHyperion => (true, versionTngHyperion),
-          _ => (true, versionTngCalcium)
+        // Hyperion at 3.2.0 returns (true, "3.2.0") whatever Merkur holds.
+        var (isConfigured, version, selectedDevice) = (isTngCalcium, isTngHyperion, isTngMerkur) switch {
+          _ when !isTngCalcium && !isTngHyperion && !isTngMerkur => (false, (string)null, (string)null),
+          _ when !isTngCalcium && !isTngHyperion && isTngMerkur => (true, versionTngMerkur, InstConfigConstants.TNGMerkur),
+          _ when !isTngCalcium && isTngHyperion => (true, versionTngHyperion, InstConfigConstants.TNGHyperion),
+          _ => (true, versionTngCalcium, InstConfigConstants.TNGCalcium)
         };
+
+        if (isConfigured) {
+          _progressNotifier.RaiseNotifyLogOnly(EventSource, "Selected device " + selectedDevice + ", version " + version);
+        }
 
         return (isConfigured, version);
       } catch (Exception ex) {
-        throw new Exception("Tng Version key not found on DI key initialization, Exception " + ex.Message);
+        _progressNotifier.RaiseNotifyLogOnly(EventSource, "Device version detection failed: " + ex);
+        throw new Exception("Tng Version key not found on DI key initialization, Exception " + ex.Message, ex);
       }
     }
 
@@ -67,19 +75,36 @@
       using RegistryKey instrumentRegKey = Registry.LocalMachine.OpenSubKey(InstConfigConstants.BrimerelRegistryKeyPath + InstrumentName);
       var versionDetected = instrumentRegKey?.GetValue("Version")?.ToString();
       if (versionDetected == null) {
+        _progressNotifier.RaiseNotifyLogOnly(EventSource, InstrumentName + ": " + (instrumentRegKey == null
+          ? "registry key not found"
+          : "registry key found, but it has no Version value"));
         return (false, null);
       }
 
-      // A malformed registry string makes Version throw. Example: Calcium 3.0.9 against 3.1.0
-      // fails, but its version is still returned.
+      // A malformed registry string is logged here and then makes Version throw below.
+      if (!Version.TryParse(versionDetected, out _)) {
+        _progressNotifier.RaiseNotifyLogOnly(EventSource,
+          InstrumentName + ": Version value '" + versionDetected + "' is not a valid version");
+      }
+
+      // Example: Calcium 3.0.9 against 3.1.0 fails, but its version is still returned.
       int compareVersionsDetected = new Version(versionDetected).CompareTo(new Version(VersionCompare));
       //Brimerel Exactive support till 4.x version, hence compare is important
       if (InstrumentName == InstConfigConstants.BrimerelExactive) {
-        return (compareVersionsDetected <= 0, versionDetected);
+        return LogVersionCheck(InstrumentName, compareVersionsDetected <= 0, versionDetected, "at most " + VersionCompare);
       }
       else {
-        return (compareVersionsDetected >= 0, versionDetected);
+        return LogVersionCheck(InstrumentName, compareVersionsDetected >= 0, versionDetected, "at least " + VersionCompare);
       }
+    }
+
+    // Logs the outcome of one version comparison and hands the result back unchanged.
+    private (bool isConfigured, string version) LogVersionCheck(string instrumentName, bool isAccepted,
+      string versionDetected, string requirement) {
+      _progressNotifier.RaiseNotifyLogOnly(EventSource, instrumentName + ": version " + versionDetected +
+                                                        (isAccepted ? " accepted" : " rejected") +
+                                                        ", required " + requirement);
+      return (isAccepted, versionDetected);
     }
   }
 }
